The infusion machine only offers single-color infusions. A zombie that should gain points in two tech colors needs two separate runs, each costing its own goddess crystal and its own trip back to the machine.

Please also offer a mixed infusion for every pair of different colors. It should take one solution of each color and a single crystal, last as long as the two separate runs together, and give every infused zombie the points of both colors. Each pair should appear only once. The single-color infusions must keep their ids, cost, duration and effect.

Registration today loops over the solution colors and adds exactly one craft per color. Everything color-specific in a craft hangs off that one loop variable: the id suffix, the solution in the ingredient list, the icon, and the color handed to the finishing callback. The finishing method takes a single color as well, so a run that pays out in two colors cannot be expressed anywhere, neither in the recipe nor in the payout.

The cost of that shows up in a simple case. To give one zombie Red points and points in a second color, the player starts the Red craft, which needs one Red solution and one crystal_goddess and runs 8 ticks, and then starts the other craft with the same shape. That is two crystals, 16 ticks and two visits. The solutions are a fair price, since each stands for its own points, but the second crystal and the second start come only from how the recipes are split.

The cleanest unit here is not the color but the recipe, meaning a set of one or two colors. If the loop runs over recipes and each one carries its colors as an array, the whole craft description stays in one place and a single-color infusion is just an array of length one. The alternative is a second loop with its own copy of the builder chain for the mixes. That leaves the old crafts literally untouched, but it repeats the condition, the start callback, the mastery and the template, and the two copies would drift the first time somebody tunes one of them.

I also consider making the payout callback call the existing finishing method twice, once per color. That does not work: the method finishes each stand's infusion as it goes, and it selects the stands that are infusing. After the first call there would probably be no infusing stand left, and the second color would be lost without any warning. So the loop over colors has to sit inside the loop over stands, with the finish call after all colors have been given.

For the list of recipes, I want every single color first, in the order the solution list already gives, and the pairs after that. Keeping the singles first means the existing crafts are still registered in the same relative order as now. For the pairs, the inner index starts one past the outer index. With three colors at positions 0, 1 and 2 that yields 0 with 1, 0 with 2, and 1 with 2. No color is paired with itself, and no pair comes back reversed under a second id. With a single color in the list, no pair is produced at all.

Craft ids need care, because a save probably refers to a running craft by its id. Joining the lowercase color names with an underscore leaves a one-element array without any separator, so Red still gives taldatia_infusion_machine_red. A mix of Red and another color gives the same text followed by an underscore and the other name. These ids depend on the order of the color list, so reordering that list later would rename mixes while leaving the singles alone. I accept that, since the alternative is sorting names for a list that is unlikely to move.

The ingredients come from the same array: one of each solution, then one crystal_goddess at the end. For Red alone that is still one Red solution and one crystal, in the same order as today. For a mix it is three entries with a single crystal. The ingredient call takes a run of item and count pairs, so I expect it to accept an array of them, but the build has to confirm that. How a recipe with three ingredients looks in the station window also still has to be checked in the game.

Duration should scale with the number of colors, otherwise a mix would save time as well as a crystal and the single crafts would lose much of their point. With 8 ticks per color, a single infusion stays at 8 and a mix takes 16. The machine is meant to finish the stands well before their own 600-tick infusion runs out, and 16 leaves that margin intact. The constant now means ticks per color, so its name and its comment have to say so. Mastery stays at 4 for every recipe, because I see no reason in the present code to gate mixes harder.

The icon is a compromise. A craft shows the solution it uses, and a mix has two. I take the first color's solution, which keeps the single crafts as they are and needs no new artwork. The drawback is that with three colors two of the mixes share the icon of the first color and differ only by their ingredients. The displayed names of the new crafts probably come from text kept elsewhere, so that is worth checking too.

Starting a run needs no change. The start condition asks only whether an occupied stand exists, and the start callback works on the stands without knowing any color. On finishing, a stand without a zombie still receives no points and still has its infusion ended, because only the giving is conditional. Both stands are treated alike, so a mix with two zombies gives each of them both colors for one set of ingredients, just as a single infusion serves both today.

Nothing outside this class has to move. The plugin calls Register with itself, and the tech entry uses the station id; both stay as they are. The finishing method is private, so changing its last parameter from one color to an array affects only the callback that I adapt with it. The comments that promise one craft per color and one solution per craft become false and need rewording.

A test should pin down the recipe list first: for three colors, six recipes, the singles leading, and no duplicate or reversed pair. Next come the unchanged id, two ingredients and 8 ticks for Red alone, against three ingredients and 16 ticks for a mix. The last case is the payout: after a mix finishes, a zombie in an infusing stand has gained points in both colors and the stand has been finished once, while an empty infusing stand is finished without any points being given.

@@ -1,9 +1,11 @@
 /*
- * Registers a work station with two stand slots and one infusion craft per tech color. A craft can
- * only start while some stand holds a zombie and is not already infusing. Starting it launches the
- * stand's hidden infusion on every stand that is not infusing. Finishing it gives each infusing
- * stand's zombie points in the craft's color, then ends that stand's infusion.
+ * Registers a work station with two stand slots, one infusion craft per tech color and one mixed
+ * craft per pair of tech colors. A craft can only start while some stand holds a zombie and is not
+ * already infusing. Starting it launches the stand's hidden infusion on every stand that is not
+ * infusing. Finishing it gives each infusing stand's zombie points in each of the craft's colors,
+ * then ends that stand's infusion.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Taldatia.GraveyardKeeperTwo.Core.Framework;
 using UnityEngine;
@@ -11,8 +13,8 @@
 namespace Taldatia.GraveyardKeeperTwo.InfusionRack;
 
 // The infusion machine is a work table with two slots for infusion stands.
-// Each craft uses one spirit solution and infuses the zombies lying in the
-// stands.
+// Each craft uses one spirit solution, or two of different colors for a mixed
+// infusion, and infuses the zombies lying in the stands.
 internal static class InfusionMachine
 {
     public const string StationId = "taldatia_infusion_machine";
@@ -24,13 +26,15 @@
     private const string _template = "pocket_extract_item_craft";
 
     /// <summary>
-    /// Eight ticks against the stand's 600-tick infusion, so the stands are finished here long
-    /// before their own timer ends.
+    /// Eight ticks for each color in the recipe, so a mix takes as long as its two single
+    /// infusions. Even that is short against the stand's 600-tick infusion, so the stands are
+    /// finished here long before their own timer ends.
     /// </summary>
-    private const int _ticks = 8;
+    private const int _ticksPerColor = 8;
     private const int _mastery = 4;
 
-    // One infusion recipe per color, each using that color's solution.
+    // One infusion recipe per color and one per pair of colors, each using the solutions of its
+    // colors and a single crystal.
     public static void Register(TaldatiaFrameworkPlugin plugin)
     {
         var model = plugin.Models.Build("InfusionMachine", faces =>
@@ -61,26 +65,46 @@
                    .Extensions(InfusionStand.StationId);
         });
 
-        foreach (var color in SpiritSolution.Colors)
+        foreach (var colors in Recipes())
         {
-            var solution = SpiritSolution.ItemId(color);
-            // For example, Red gives "taldatia_infusion_machine_red".
-            var craftId = "taldatia_infusion_machine_" + color.ToString().ToLowerInvariant();
-            // Each foreach iteration has its own color variable, so every craft's OnFinished uses
-            // its own color.
+            var solutions = colors.Select(color => SpiritSolution.ItemId(color)).ToArray();
+            // For example, Red gives "taldatia_infusion_machine_red". A mix joins the names of its
+            // two colors with an underscore.
+            var craftId = "taldatia_infusion_machine_"
+                + string.Join("_", colors.Select(color => color.ToString().ToLowerInvariant()));
+            // Each foreach iteration has its own colors variable, so every craft's OnFinished uses
+            // its own colors.
             plugin.Crafts.Add(craftId, craft =>
             {
                 craft.In(machine)
                      .BasedOn(_template)
-                     .Needs((solution, 1), ("crystal_goddess", 1))
+                     .Needs(solutions.Select(solution => (solution, 1))
+                                     .Append(("crystal_goddess", 1))
+                                     .ToArray())
                      .Mastery(_mastery)
-                     .Icon(solution)
-                     .DurationTicks(_ticks)
+                     // A mix shows the solution of its first color.
+                     .Icon(solutions[0])
+                     .DurationTicks(_ticksPerColor * colors.Length)
                      .AutoFinish()
                      .Requires(machine => InfusionStand.OccupiedStands(machine).Any())
                      .OnStarted(infusion => StartOnStands(plugin, infusion.Station))
-                     .OnFinished(infusion => Infuse(plugin, infusion.Station, color));
+                     .OnFinished(infusion => Infuse(plugin, infusion.Station, colors));
             });
+        }
+    }
+
+    // Lists the colors of every recipe: each color alone first, then each pair of different colors.
+    private static IEnumerable<TechColor[]> Recipes()
+    {
+        var colors = SpiritSolution.Colors.ToList();
+        foreach (var color in colors)
+            yield return new[] { color };
+
+        for (var first = 0; first < colors.Count; first++)
+        {
+            // Starting after the first color keeps a pair from coming back in reverse order.
+            for (var second = first + 1; second < colors.Count; second++)
+                yield return new[] { colors[first], colors[second] };
         }
     }
 
@@ -96,9 +120,9 @@
         }
     }
 
-    // Gives each zombie in an infusing stand the solution's points and finishes
-    // the stand's infusion.
-    private static void Infuse(TaldatiaFrameworkPlugin plugin, WgoData machine, TechColor color)
+    // Gives each zombie in an infusing stand the points of every solution in the
+    // recipe and finishes the stand's infusion.
+    private static void Infuse(TaldatiaFrameworkPlugin plugin, WgoData machine, TechColor[] colors)
     {
         // ToList fixes the set of stands before any Finish call runs, instead of re-reading the
         // running crafts as the loop goes on.
@@ -106,7 +130,12 @@
         {
             var zombie = TaldatiaZombies.AtStation(stand);
             // An empty stand gets no points but its infusion is still finished.
-            if (zombie is not null) SpiritSolution.GiveTo(zombie, machine, color);
+            if (zombie is not null)
+            {
+                foreach (var color in colors)
+                    SpiritSolution.GiveTo(zombie, machine, color);
+            }
+
             plugin.Crafts.Finish(stand);
         }
     }
